The knob-and-key panel can only change its selected key or knob action by mouse click. With keyboard focus on one of its buttons, the arrow keys, Home and End do nothing to the selection, so `key_id` and the blue highlight stay put. Keyboard-only use of the panel is therefore impossible.

While focus is on one of the eighteen buttons:
- Left and Right should step to the previous or next shown button, wrapping between 1 and 18.
- Home and End should jump to the first or last shown button.

Each step should behave exactly like clicking that button. Keys typed elsewhere, such as in the profile control, should keep their normal behaviour.

Right now every change of selection in this panel starts from a click. The twelve key buttons go through OnKeyChanged, which takes the id from the button's Content text. The six knob buttons each have their own handler, which stores KnobBaseIndex plus one to six and calls OnKnobLeftClicked, OnKnobOkClicked or OnKnobRightClicked. All of these first pass the sender to HighlightBtn. HighlightBtn moves the DeepSkyBlue border, and it tells the caller to stop when the same button is clicked again. Nothing in the control listens for key presses. A user who tabs onto a key can press Space to click it, but cannot walk through the ids without a mouse.

The fix I want is keyboard stepping. When focus is on one of the eighteen buttons:
- Left and Right move the selection to the previous or next id.
- Home and End jump to the first or last id.
- Each move does exactly what a click on the target button would do.

"Exactly what a click does" means three things. The move goes through HighlightBtn. It stores the id in LocalData.key_id only when LocalData is present. It raises the same callback the button's own handler raises. So a keyboard step onto knob 2 Ok stores 17 and calls OnKnobOkClicked(17), just as OnKnob2Ok does.

To step by id I need two lookups: from an id to its button, and from a focused button back to its id. The control already holds this knowledge, but spread across several places. The click handlers hard-code KnobBaseIndex plus an offset. OnProfileSwitchedSyncKeyVisual looks up key_1 to key_12 by name, resets the six knob fields one by one, and has its own switch from 13 to 18 onto those fields.

Rather than add a third copy, I will build one pair of dictionaries right after InitializeComponent:
- buttonsById, filled from the key_N names found with FindName, the same names the resync already depends on, and from the six knob fields in the order left, ok, right for knob 1 then knob 2, starting at KnobBaseIndex plus one.
- idsByButton, the reverse, filled in the same pass for every button.

The resync then resets every button in the map and picks the active one with a single TryGetValue on key_id. This keeps the id-to-button pairing in one spot, and it makes the KnobBaseIndex comment about "the switch in OnProfileSwitchedSyncKeyVisual" false, so that comment changes too.

The resync's behaviour stays the same. Ids 1 to 12 still resolve to key_1 to key_12, and 13 to 18 to the same six knob buttons. Anything else, such as -1, finds nothing and leaves activeBtn null. The following check on activeBtn.Visibility and the assignment to lastSelectedButton stay as they are.

I considered reusing the existing click handlers for the keyboard by faking the sender, for example calling OnKnob1Left with the button. For the knobs that would work. For the keys it would route through Content parsing, which is the weakest way to get an id, and it would tie the keyboard to event handler signatures.

Instead, one private selection routine takes a button and an id and does the click steps:
- It calls HighlightBtn and returns if HighlightBtn says stop.
- It returns if LocalData is null.
- It stores the id.
- For ids up to KnobBaseIndex it calls RaiseKeyChanged.
- For knob ids it chooses among left, ok and right with (id − KnobBaseIndex − 1) mod 3. Knob 2 shares the base callbacks with knob 1, so 13 and 16 both give Left, 14 and 17 Ok, and 15 and 18 Right.

I leave the click handlers and OnKeyChanged alone so their behaviour is untouched, including the −1 that OnKeyChanged stores for non-numeric Content. The layout comment says the key Content runs "1" to "12", so a key reached by keyboard gets the same id a click would give. That relies on the markup probably keeping Content and names aligned.

The key handler hangs off PreviewKeyDown on the control itself, wired in the constructor. Preview lets it see arrow keys before a focused Button's own directional focus movement runs. It sets Handled whenever it finds a target id, so that movement does not stack on top. Then it calls Focus on the target, so focus follows the selection and the next press starts from the new button.

Two guards keep it out of the way:
- It ignores any press with a modifier held, so Alt, Ctrl and Shift combinations pass through.
- It acts only when e.OriginalSource is a Button found in idsByButton. The profile control is set up in this same control by InitializeProfileControl. It may hold its own focusable parts, and arrow keys typed there must not be taken over.

Stepping starts from the focused button's id, not from lastSelectedButton. Focus is what the user sees move. After the first step, focus and selection coincide anyway.

Stepping has to skip buttons that cannot be used. The walk moves one id at a time in the given direction, wrapping from LastKeyId, which is KnobBaseIndex plus six, back to 1 and the other way. It accepts the first id whose button exists in the map and is IsVisible and IsEnabled. I use IsVisible rather than the Visibility property because it also accounts for ancestors. The layout borders start Collapsed until UpdateActiveDeviceDisplayInternal finds a device, and a button inside a collapsed border must not be chosen. The walk tries at most LastKeyId ids, so it always ends. Home starts from 0 stepping up, so its first candidate is 1. End starts from LastKeyId plus one stepping down, so its first candidate is 18.

Example 1: focus on key_12, whose id is 12, with all borders visible and LocalData present.
- Today, Right changes no selection in this control: key_id stays 12, and no border or callback changes.
- With the change, the walk lands on 13. knob_1_left gets the blue border, key_12 goes LightGray, key_id becomes 13, and OnKnobLeftClicked(13) is raised.

Example 2: focus on key_1 and Left pressed.
- The walk wraps to 18 and selects knob_2_right with OnKnobRightClicked(18).
- If knob_2_right were hidden, the walk would continue to 17, knob_2_ok.

Edge cases:
- If the focused button is the only selectable one, the walk comes back to its own id. HighlightBtn then sees the already-marked button and returns true, so nothing is raised twice.
- With LocalData null, the border still moves and nothing is stored. This is the same split a click makes today.
- The dictionaries are readonly field initializers, so they exist before any base-class call. If the resync ran before the map was filled, it would simply find nothing rather than throw.

New usings for System.Collections.Generic and System.Windows.Input are needed for the dictionaries and the key types. The file header's note on who shares lastSelectedButton gains the keyboard handler.

Tests should pin down:
- Right from 12 yields 13 with the Left knob callback.
- Left from 1 wraps to 18.
- Hidden or disabled buttons are skipped.
- Home and End land on the first and last visible ids.
- A press with Ctrl held, or with focus outside the eighteen buttons, leaves key_id and Handled untouched.
- After a profile switch with key_id 15, the resync still marks knob_1_right.

@@ -2,14 +2,18 @@
  * Maps the panel's twelve key buttons and six knob-action buttons to key ids 1 to 18 and stores
  * the chosen id in LocalData.key_id. A blue border marks the selection, and the id is passed on
  * through the base-class callbacks. Icon images named key_icon_1 to key_icon_18 are looked up by
- * name and filled from a KeyIcon built for the active device id and profile. lastSelectedButton is
- * shared by the click handlers and the profile-switch resync, which rebuilds the highlight from
- * key_id.
+ * name and filled from a KeyIcon built for the active device id and profile. While one of the
+ * eighteen buttons has keyboard focus, Left and Right step the selection to the previous or next
+ * shown id (wrapping between 1 and 18) and Home and End jump to the first or last one.
+ * lastSelectedButton is shared by the click handlers, the keyboard handler and the profile-switch
+ * resync, which rebuilds the highlight from key_id.
  */
 using ObdaRia.ModelView;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObdaRia.View
@@ -23,16 +27,34 @@
         public Button? lastSelectedButton = null;
         /// <summary>
         /// Knob ids follow the twelve keys: 12 + 1 = 13 is knob 1 Left, and 12 + 6 = 18 is knob 2
-        /// Right. This matches the switch in OnProfileSwitchedSyncKeyVisual and the images
+        /// Right. This matches the button map built in BuildKeyButtonMap and the images
         /// key_icon_13 to key_icon_18.
         /// </summary>
         private int KnobBaseIndex = 12;
+        /// <summary>
+        /// Number of knob action buttons that follow the keys, three per knob.
+        /// </summary>
+        private const int KnobActionCount = 6;
+        /// <summary>
+        /// Button for each selectable id, key_1 to key_12 under 1 to 12 and the knob buttons under
+        /// 13 to 18. Filled once after InitializeComponent and read by the keyboard handler and the
+        /// profile-switch resync.
+        /// </summary>
+        private readonly Dictionary<int, Button> buttonsById = new Dictionary<int, Button>();
+        /// <summary>
+        /// Reverse of buttonsById, used to find the id of the button that has keyboard focus.
+        /// </summary>
+        private readonly Dictionary<Button, int> idsByButton = new Dictionary<Button, int>();
+
+        private int LastKeyId => KnobBaseIndex + KnobActionCount;
 
         public KnobKeyDeviceDisplayControl()
         {
             InitializeComponent();
+            BuildKeyButtonMap();
             InitializeProfileControl();
             this.Loaded += KnobKeyDeviceDisplayControl_Loaded;
+            this.PreviewKeyDown += KnobKeyDeviceDisplayControl_PreviewKeyDown;
         }
 
         private void KnobKeyDeviceDisplayControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +69,40 @@
             }
             // Only keys 1 to 12 are wired for drag and drop, so the knob buttons are left out.
             WireKeyButtonsForDragDrop(1, 12);
+        }
+
+        /// <summary>
+        /// Records which button stands for which id. Keys are found by their key_N names, and the
+        /// knob buttons take the ids after KnobBaseIndex in the order left, ok, right for knob 1
+        /// then knob 2.
+        /// </summary>
+        private void BuildKeyButtonMap()
+        {
+            buttonsById.Clear();
+            idsByButton.Clear();
+
+            for (int i = 1; i <= 12; i++)
+            {
+                if (FindName($"key_{i}") is Button keyBtn)
+                    RegisterKeyButton(i, keyBtn);
+            }
+
+            Button[] knobButtons =
+            {
+                knob_1_left, knob_1_ok, knob_1_right,
+                knob_2_left, knob_2_ok, knob_2_right
+            };
+            for (int i = 0; i < knobButtons.Length; i++)
+            {
+                if (knobButtons[i] != null)
+                    RegisterKeyButton(KnobBaseIndex + 1 + i, knobButtons[i]);
+            }
+        }
+
+        private void RegisterKeyButton(int keyId, Button btn)
+        {
+            buttonsById[keyId] = btn;
+            idsByButton[btn] = keyId;
         }
 
         #region Button Events
@@ -192,6 +248,100 @@
 
         #endregion
 
+        #region Keyboard Selection
+
+        /// <summary>
+        /// Moves the selection with the keyboard while one of the eighteen buttons has focus. Left
+        /// and Right step to the previous or next selectable id and wrap between the first and
+        /// last, Home and End jump to the first or last selectable id. Keys pressed with a
+        /// modifier, or while focus is elsewhere (for example in the profile control), are left
+        /// alone.
+        /// </summary>
+        private void KnobKeyDeviceDisplayControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!(e.OriginalSource is Button focusedBtn) || !idsByButton.TryGetValue(focusedBtn, out int focusedId))
+                return;
+
+            int? targetId = e.Key switch
+            {
+                Key.Left => FindSelectableKeyId(focusedId, -1),
+                Key.Right => FindSelectableKeyId(focusedId, 1),
+                Key.Home => FindSelectableKeyId(0, 1),
+                Key.End => FindSelectableKeyId(LastKeyId + 1, -1),
+                _ => null
+            };
+            if (targetId == null)
+                return;
+
+            // The key is consumed so the button's own arrow-key focus movement does not run on top
+            // of this, and focus follows the selection so the next step starts from the new button.
+            e.Handled = true;
+            var target = buttonsById[targetId.Value];
+            target.Focus();
+            SelectKeyById(target, targetId.Value);
+        }
+
+        /// <summary>
+        /// Walks from fromId in the given direction, wrapping between 1 and LastKeyId, and returns
+        /// the first id whose button is shown and enabled, or null when no button qualifies.
+        /// </summary>
+        private int? FindSelectableKeyId(int fromId, int step)
+        {
+            int id = fromId;
+            for (int tries = 0; tries < LastKeyId; tries++)
+            {
+                id += step;
+                if (id > LastKeyId)
+                    id = 1;
+                else if (id < 1)
+                    id = LastKeyId;
+
+                if (buttonsById.TryGetValue(id, out Button? btn) && btn.IsVisible && btn.IsEnabled)
+                    return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same steps as a click: HighlightBtn decides whether anything changes, then the id is
+        /// stored and raised through the callback that a click on that button would use.
+        /// </summary>
+        private void SelectKeyById(Button? btn, int keyId)
+        {
+            if (HighlightBtn(btn))
+                return;
+
+            if (LocalData == null)
+                return;
+
+            LocalData.key_id = keyId;
+            if (keyId <= KnobBaseIndex)
+            {
+                RaiseKeyChanged(keyId);
+                return;
+            }
+
+            // Knob 2 uses the same base callbacks as knob 1, so the three actions repeat:
+            // 13 and 16 are Left, 14 and 17 are Ok, 15 and 18 are Right.
+            switch ((keyId - KnobBaseIndex - 1) % 3)
+            {
+                case 0:
+                    OnKnobLeftClicked(keyId);
+                    break;
+                case 1:
+                    OnKnobOkClicked(keyId);
+                    break;
+                default:
+                    OnKnobRightClicked(keyId);
+                    break;
+            }
+        }
+
+        #endregion
+
         public override void SetKeyIconSourceInternal(string deviceId, int profileId)
         {
             // Reloads all 18 images, knob actions included, from a KeyIcon for each id. Any name
@@ -269,47 +419,14 @@
             lastSelectedButton = null;
             var lightGray = new SolidColorBrush(Colors.LightGray);
 
-            // Reset 12 key buttons
-            for (int i = 1; i <= 12; i++)
-            {
-                if (FindName($"key_{i}") is Button keyBtn)
-                {
-                    keyBtn.BorderBrush = lightGray;
-                }
-            }
-
-            // Reset the 6 knob buttons
-            knob_1_left.BorderBrush = lightGray;
-            knob_1_ok.BorderBrush = lightGray;
-            knob_1_right.BorderBrush = lightGray;
-            knob_2_left.BorderBrush = lightGray;
-            knob_2_ok.BorderBrush = lightGray;
-            knob_2_right.BorderBrush = lightGray;
-
-            // Highlight the active button based on key_id
-            int currentKeyId = LocalData.key_id;
-            Button? activeBtn = null;
-
-            if (currentKeyId >= 1 && currentKeyId <= 12)
-            {
-                if (FindName($"key_{currentKeyId}") is Button keyBtn)
-                    activeBtn = keyBtn;
-            }
-            else
-            {
-                // Ids outside 1 to 12 map to the knob buttons, for example key_id 15 picks
-                // knob_1_right. Any other value, such as -1, selects nothing.
-                activeBtn = currentKeyId switch
-                {
-                    13 => knob_1_left,
-                    14 => knob_1_ok,
-                    15 => knob_1_right,
-                    16 => knob_2_left,
-                    17 => knob_2_ok,
-                    18 => knob_2_right,
-                    _ => null
-                };
-            }
+            // Reset the 12 key buttons and the 6 knob buttons
+            foreach (var btn in buttonsById.Values)
+                btn.BorderBrush = lightGray;
+
+            // Highlight the active button based on key_id. Ids 1 to 12 pick the key buttons and 13
+            // to 18 the knob buttons, for example key_id 15 picks knob_1_right. Any other value,
+            // such as -1, selects nothing.
+            buttonsById.TryGetValue(LocalData.key_id, out Button? activeBtn);
 
             // This checks the button's own Visibility property. If it is not Visible, nothing is
             // marked and lastSelectedButton stays null.
